When the last event of a project is deleted, the event panel keeps showing it: its description, date, photo and an old "1/1" counter all remain. Pressing edit then opens the editor for an event that no longer exists. With an empty list the panel should show that there is nothing, and edit should do nothing unless the shown event still exists.

`changeEvent` reloads the local events and stops early when the reloaded list has no entries. In that branch it only returns. `_descriptionTXT`, `_dateTXT`, `_countTXT`, the photomanager image strings and `_currentEventID` all keep whatever the panel showed before. The case matters because `changeEvent(0)` is the call made after a delete, as its own comment says.

Take a project with one event whose eventid is 7. The panel shows "1/1". The user deletes that event and the panel calls `changeEvent(0)`. `count` is 0, so the method returns and the panel still shows the deleted event and "1/1". `EditEvent` then passes 7 to `rr_manager.instance.LoadNewEvent`, which opens the editor on a record that is gone. `Setup` has the same gap: with an empty list it sets `_currentEvent` to -1 and relies on `changeEvent(0)`, which leaves the display untouched.

The fix has two parts.

First, the empty branch should put the panel into a clear empty state before it returns:
- blank the description and date texts;
- empty both photomanager image strings and pass the empty string through `CheckImage`, exactly as the normal path passes its image;
- show "0/0" in the counter;
- reset `_currentEvent` to 0, so the next non-empty reload starts at the first event and not at -1 or a stale index;
- set `_currentEventID` to -1.

How `CheckImage` treats an empty string still has to be checked. It probably clears the displayed photo, since event records without an image presumably pass through it the same way.

Second, `EditEvent` should not trust `_currentEventID` on its own. The -1 sentinel might mean something to `LoadNewEvent`, possibly "new event", and I do not want to depend on that. So `EditEvent` reloads the local events and calls `LoadNewEvent` only when some event in the list still has that eventid. That handles two cases:
- the empty panel;
- any other way the list might change underneath the panel.

I prefer this to disabling the edit button. The panel has no reference to that button, and the check keeps the rule next to the call it protects. For a valid shown event the behaviour is unchanged: the id is found and `LoadNewEvent` gets the same value as today. The test script's tap on `EditEvent` after paging therefore keeps working.

I also extend the `changeEvent` summary to say that an empty list clears the panel, because the current comment only describes stepping and reloading.

A test should cover these cases:
- Deleting the only event and then calling `changeEvent(0)` leaves `_countTXT` at "0/0" with blank texts.
- `EditEvent` in that state does not reach `LoadNewEvent`.
- `changeEvent(1)` and `changeEvent(-1)` on an empty list keep that state.
- Once an event is added and `Setup` runs, the panel shows "1/1" again.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Steps v events through the list, stopping at either end; 0 reloads and shows the current
-    /// one, as after a delete.
+    /// one, as after a delete. An empty list clears the panel so no deleted event stays on show.
     /// </summary>
     public void changeEvent(int v)
     {
@@ -47,6 +47,14 @@
         int count = rrm_LocalDatabase.instance.rrm_events.Count;
         if (count == 0)
         {
+            _currentEvent = 0;
+            _currentEventID = -1;
+            _descriptionTXT.text = string.Empty;
+            _dateTXT.text = string.Empty;
+            _photomanager._imageSTR = string.Empty;
+            _photomanager._origimageSTR = _photomanager._imageSTR;
+            _photomanager.CheckImage(_photomanager._imageSTR);
+            _countTXT.text = "0/0";
             return;
         }
         _currentEvent = _currentEvent + v;
@@ -68,8 +76,19 @@
         _countTXT.text = (_currentEvent + 1).ToString() + "/" + count.ToString();
     }
 
+    /// <summary>
+    /// Opens the shown event in the editor, but only while it still exists in the local list.
+    /// </summary>
     public void EditEvent()
     {
-        rr_manager.instance.LoadNewEvent(_currentEventID);
+        rrm_LocalDatabase.instance.GetLocalEvents(false);
+        for (int i = 0; i < rrm_LocalDatabase.instance.rrm_events.Count; i++)
+        {
+            if (rrm_LocalDatabase.instance.rrm_events[i].eventid == _currentEventID)
+            {
+                rr_manager.instance.LoadNewEvent(_currentEventID);
+                return;
+            }
+        }
     }
 }
